The remaining-time estimate for a transfer is worked out from the average rate since the first progress seen. When a connection slows down or speeds up partway through, a long early stretch keeps weighing on that average, so the time shown can stay far from reality for minutes. Callers should be able to ask, through an optional `EstimateWindow` time span on the transferor, for the estimate to follow the rate over that recent period. A stall should lengthen the estimate. A zero or negative span should be rejected. Without the option, estimates stay as they are, and the saved default rate still covers the whole transfer.

The estimate rests on two progress points. The start point is fixed at the first nonzero progress seen, the end point moves with each later call, and the comment on those fields says what follows: the rate is the average since that start. `estimateBytes` is simply the end point's bytes minus the start point's bytes, and the duration is taken over the same stretch. Nothing in that arithmetic lets older progress fade.

That is a sound measure when the line is steady and a poor one when it is not. The longer a transfer has run, the less the last few seconds count, so a change of speed late in a large download barely moves the estimate. A person watching the remaining time cares about how the transfer goes now, and the average answers a different question.

Take a transfer of 1,140,000 bytes. The first progress is 100,000 bytes at second 0, then 600,000 at second 10, then 620,000 at second 20. The present lines measure 520,000 bytes over 20 seconds, which is 26,000 bytes per second, so the remaining 520,000 bytes appear to need 20 seconds. In the last ten seconds only 20,000 bytes arrived. At that pace the rest needs 260 seconds, thirteen times as long.

I want the measurement to be able to start later than the fixed point, at a place that follows the current time. A nullable time span fits, because null can mean what happens today. With a window of ten seconds, the example at second 20 is measured from the point at second 10: 20,000 bytes over 10 seconds, 2,000 bytes per second, 260 seconds left. At second 10 both ways agree, since the only earlier point is the start itself.

The tempting shortcut is to move the existing start point forward. I decide against it, because `SaveDefaultForegroundRate` relies on the same start and end points, and the saved figure serves as the fallback default. A default taken from the last few seconds of one transfer would be a worse guess for the next one. So the two points stay as they are, and the recent points live in a list of their own, used for the estimate only. A comment in the saving method says so, to stop someone from joining the two later.

Another candidate is a smoothed rate, where each new measurement is blended with the previous one by some factor. It needs less memory, but the factor is hard to explain to a caller, and its effect depends on how often progress is reported. A period of time means the same thing whether calls come ten times a second or once every few seconds.

Which point to measure from needs some care. If I dropped every point older than the window, sparse calls would leave only the current one, and there would be no duration at all. Instead I keep the newest point that is at least as old as the window, so the measured stretch covers the whole window, or more when calls are far apart. With calls thirty seconds apart and a window of ten, the previous call is still there to measure against.

A stall is the other case that matters. If the counter still reads 620,000 at second 30, a strict ten-second window holds no new bytes. Falling back to the average would measure 520,000 bytes over 30 seconds and show 30 seconds left, a sudden drop from 260 just when nothing arrives. So a point is only given up if the one after it still shows fewer bytes than now. Here the point at second 10 survives, the measurement is 20,000 bytes over 20 seconds, and the estimate grows to 520 seconds. Once bytes flow again the window closes up by itself.

There are a few states in which the window has nothing usable to say: the clock moves backwards, or the byte counter drops below what an earlier point recorded. The window's figures are therefore taken only when both the duration and the bytes are above zero; otherwise the average since the start point stands. The existing check against zero duration and zero bytes follows unchanged, so the stored default rate is still used when the transfer as a whole has no measurable progress.

The option may be set before the transfer or while it runs. When the list of points is empty it is seeded with the fixed start point, so the first estimate after setting the option equals the average and then narrows as newer points arrive. Assigning a value clears the list, because points kept for one length may be wrong for another. A span of zero or less cannot measure anything and throws `ArgumentOutOfRangeException`. I compare ages, the current time minus a point's time, so that even a huge span cannot push a date out of range. I add no locking: the present points have none around them either, and the value is best set before the transfer starts.

For callers this is purely an addition. The Bits, Oip and cached transferors derive from this class and override its abstract members, and none of those signatures move; the default is null, so their estimates are computed from the same figures as today. The list stays roughly as long as the number of calls within one window, growing only during a stall, which seems acceptable for small entries.

Tests can control time by overriding the protected virtual `GetCurrentTime`. I would pin down the example in both modes, 20 seconds without the option and 260 with a ten-second window, then the stalled call at second 30 giving 520. Further cases are calls spaced wider than the window, a window assigned partway through, a counter that goes backwards using the average, and rejection of zero and negative spans. One more should check that the saved rate is the same with and without a window, which probably needs a look at how the settings store can be replaced in a test.

@@ -6,7 +6,8 @@
  * Subclasses move the byte counters and call OnForegroundProgressChanged, which raises the event
  * only when a counter has changed. CalculateEstimatedTransferTimeRemaining fills the estimate
  * fields, and SaveDefaultForegroundRate reads them, so a rate is saved only after two nonzero
- * progress points have been seen.
+ * progress points have been seen. Setting EstimateWindow makes the estimate follow the rate over
+ * recent progress only; the saved rate still covers the whole stretch between the two points.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,26 @@
             set { mForegroundCancelMode = value; }
         }
 
+        /// <summary>
+        /// How far back the time estimate looks when it measures the transfer rate. Null, the
+        /// default, measures from the first nonzero progress seen.
+        /// </summary>
+        public TimeSpan? EstimateWindow
+        {
+            get { return mEstimateWindow; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The estimate window must be longer than zero");
+                }
+
+                mEstimateWindow = value;
+                // Points kept for the old length may not suit the new one.
+                mEstimateSamples.Clear();
+            }
+        }
+
         protected string UniqueId
         {
             get { return mUniqueId; }
@@ -229,8 +250,16 @@
 
 
         /// <summary>
+        /// Recent progress points, oldest first, as time and bytes transferred; only filled while
+        /// mEstimateWindow is set.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, long>> mEstimateSamples = new List<KeyValuePair<DateTime, long>>();
+        private TimeSpan? mEstimateWindow = null;
+
+        /// <summary>
         /// The start point is fixed at the first nonzero progress seen, and the end point moves
-        /// with each later call, so the rate is the average since that start.
+        /// with each later call, so the rate is the average since that start unless
+        /// mEstimateWindow narrows it for the estimate.
         /// </summary>
         private DateTime mEstimateStartingPoint_Time;
         private long? mEstimateStartingPoint_TransferredBytes = null;
@@ -274,6 +303,21 @@
                 TimeSpan estimateTransferDuration = mEstimateEndPoint_Time - mEstimateStartingPoint_Time;
                 double estimateDurationInSeconds = estimateTransferDuration.TotalSeconds;
                 double estimateBytes = (mEstimateEndPoint_TransferredBytes.Value - mEstimateStartingPoint_TransferredBytes.Value);
+
+                if (mEstimateWindow.HasValue)
+                {
+                    KeyValuePair<DateTime, long> windowStart = AdvanceEstimateWindow(mEstimateEndPoint_Time, totalTransferred);
+                    TimeSpan windowDuration = mEstimateEndPoint_Time - windowStart.Key;
+                    long windowBytes = totalTransferred - windowStart.Value;
+
+                    // If the clock or the byte counter went backwards, the average since the start
+                    // point stands.
+                    if (windowDuration > TimeSpan.Zero && windowBytes > 0)
+                    {
+                        estimateDurationInSeconds = windowDuration.TotalSeconds;
+                        estimateBytes = windowBytes;
+                    }
+                }
 
                 // Zero elapsed time or no new bytes since the start point leaves timeSpan null, so
                 // the stored default rate is used instead.
@@ -306,6 +350,8 @@
         public void SaveDefaultForegroundRate()
         {
             // Nothing is saved until CalculateEstimatedTransferTimeRemaining has set both points.
+            // EstimateWindow is ignored here: a default for later transfers should not rest on the
+            // last few seconds of this one.
             if (!mEstimateStartingPoint_TransferredBytes.HasValue || !mEstimateEndPoint_TransferredBytes.HasValue)
             {
                 return;
@@ -335,6 +381,34 @@
         }
 
         /// <summary>
+        /// Records the current progress point, drops the points the window no longer needs and
+        /// returns the point to measure the recent rate from.
+        /// </summary>
+        private KeyValuePair<DateTime, long> AdvanceEstimateWindow(DateTime currentTime, long totalTransferred)
+        {
+            if (mEstimateSamples.Count == 0)
+            {
+                mEstimateSamples.Add(new KeyValuePair<DateTime, long>(mEstimateStartingPoint_Time, mEstimateStartingPoint_TransferredBytes.Value));
+            }
+
+            mEstimateSamples.Add(new KeyValuePair<DateTime, long>(currentTime, totalTransferred));
+
+            // A point goes only when the next one is also old enough to span the window and still
+            // shows fewer bytes than now, so a stall stretches the window instead of emptying it.
+            int expiredCount = 0;
+            while (expiredCount + 1 < mEstimateSamples.Count
+                && currentTime - mEstimateSamples[expiredCount + 1].Key >= mEstimateWindow.Value
+                && mEstimateSamples[expiredCount + 1].Value < totalTransferred)
+            {
+                expiredCount++;
+            }
+
+            mEstimateSamples.RemoveRange(0, expiredCount);
+
+            return mEstimateSamples[0];
+        }
+
+        /// <summary>
         /// Reads the stored rate that SaveDefaultForegroundRate writes; the estimate uses it as the
         /// fallback divisor.
         /// </summary>
